When one of the installer custom action tests fails, the failure says very little. A wrong result reports only the two enum values, a misplaced unpacked file surfaces as a file system exception, and an unset output property surfaces as a dictionary lookup exception. A failure should show what the action left behind: the session's properties and the files in the test's folder, with a missing file or property reported as a plain assertion failure. That matters when a failure cannot be reproduced locally. Every check stays as strict as today.

These tests hand an action a Session built over a dictionary, then look at the returned ActionResult, the files on disk and the dictionary. All that evidence is still there when an assertion runs, but almost none of it reaches the person reading the failure. The result checks are bare Assert.Equal calls on ActionResult, so a mismatch prints one enum value against another. An ActionResult of Failure carries no cause, and these tests have no other channel that explains it.

The other checks have a similar gap in a different shape. File.ReadAllText is called directly on the expected path, so if the file is not there the test dies with an IO exception before Assert.Equal runs. That names the path that was wanted, but not where the unpacking actually put things, which is the first question for a test about relative paths. Likewise properties["SYSTEM_ID"] throws KeyNotFoundException if the action never sets it, and nothing says what the dictionary holds instead.

The last check, Assert.False(properties.ContainsKey("SYSTEM_ID")), fails with little more than a boolean mismatch. The interesting fact there is which value was left behind, because that probably tells whether the action wrote a good value too early or wrote a broken one. The dictionary has the answer and the message drops it.

I want three small assertion helpers that share two description methods. AssertResult compares the expected and actual ActionResult and reports both the properties and the folder. AssertFileText first asserts that the file exists, with the folder listing as its message, and then compares the text. AssertProperty first asserts that the key is present, with the properties as its message, and then compares the value. The final ContainsKey check keeps its form and simply gains a message.

Writing through xUnit's output helper is the obvious alternative. It would need a constructor and an injected object, and its namespace depends on the xUnit version, which I would have to check first. It would also separate the explanation from the assertion that failed. Assert.True with a message is plain xUnit, sits next to the mismatch, and stays silent when the test passes. I also considered having the action's own log captured by the Session, but whether this Session supports that still has to be checked, and the tests should not depend on it.

Take the unpacking test and suppose the action flattens directories, so that readme.txt lands straight in the out folder. Today the result check passes, the setup.txt check passes, and reading docs/readme.txt throws because the docs directory does not exist. The exception gives only the path that failed. With the helpers the message begins with "No file at" and that same path, and the listing beneath it includes out/readme.txt (16 bytes) and out/setup.txt (10 bytes), assuming the contents are the expected texts. The flattening is then obvious at a glance.

Now take the credentials test and suppose the action returns Failure although Success is wanted. Today the output is just Success against Failure. With the helper it reads "Expected Success but got Failure.", followed by CONFIGURATION_FILE and its path, any output property that was already set, and the settings file with its size. An empty file, a wrong path and a half-finished run now look different from each other.

Argument order matters in AssertResult. The action runs while the arguments are evaluated, and the dictionary is passed by reference, so the description is built after the action has written its outputs. The existing tests already read outputs from that same dictionary, so I rely on nothing new. The messages are built on passing runs too, but that is only a short dictionary walk and a listing of a small folder, so I prefer the simple form over a conditional one.

Some details of the text deserve care. Both lists are sorted ordinally, so two failures can be compared line by line. Property values are put in quotes, which makes an empty value or stray whitespace visible. An empty folder prints "(none)", so a reader does not wonder whether the listing itself went wrong. The listing covers only the test's own folder, so for a check whose paths point elsewhere it adds little and the properties carry the useful part. The decoded password can appear in a message, which is acceptable because these tests write their own settings and the expected value already stands in the assertion.

Strictness must not move. Each comparison still uses the same expected value and the same source, with the existence checks coming before it. What does change is the type of failure: a missing file or key becomes an assertion failure where it used to be an IO or lookup exception. Both still fail the test. The only new import is System.Linq, for sorting and projecting the entries.

I would not write tests for the helpers, since they only serve this class. The sensible check is to run the class unchanged and see it pass, then temporarily change one expected result, one expected path and one property name, and read the three messages. Each should name the thing that is wrong and show the state around it.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.IO.Packaging;
+    using System.Linq;
 
     using Microsoft.Deployment.WindowsInstaller;
 
@@ -45,9 +46,9 @@
             string target = Path.Combine(this.folder, "out");
             // CustomActionData holds key=value pairs separated by semicolons.
             var properties = new Dictionary<string, string> { { "CustomActionData", "ZipSourceFile=" + zip + ";ZipDestinationDirectory=" + target } };
-            Assert.Equal(ActionResult.Success, CustomActions.DecompressZip(new Session(properties)));
-            Assert.Equal("/setup.txt", File.ReadAllText(Path.Combine(target, "setup.txt")));
-            Assert.Equal("/docs/readme.txt", File.ReadAllText(Path.Combine(target, "docs", "readme.txt")));
+            this.AssertResult(ActionResult.Success, CustomActions.DecompressZip(new Session(properties)), properties);
+            this.AssertFileText("/setup.txt", Path.Combine(target, "setup.txt"));
+            this.AssertFileText("/docs/readme.txt", Path.Combine(target, "docs", "readme.txt"));
         }
 
         /// <summary>
@@ -60,7 +61,7 @@
         public void DecompressZipFailsWithoutSourceFileOrDestination(string data)
         {
             var properties = new Dictionary<string, string> { { "CustomActionData", data } };
-            Assert.Equal(ActionResult.Failure, CustomActions.DecompressZip(new Session(properties)));
+            this.AssertResult(ActionResult.Failure, CustomActions.DecompressZip(new Session(properties)), properties);
         }
 
         [Fact]
@@ -71,9 +72,9 @@
             // below give the decoded text expected.
             File.WriteAllLines(file, new[] { "SystemIdentifier = c2VydmVyLTE=", "SystemPassword = cMOkc3M=" });
             var properties = new Dictionary<string, string> { { "CONFIGURATION_FILE", file } };
-            Assert.Equal(ActionResult.Success, CustomActions.GetBririroServerCredentials(new Session(properties)));
-            Assert.Equal("server-1", properties["SYSTEM_ID"]);
-            Assert.Equal("päss", properties["SYSTEM_PASSWORD"]);
+            this.AssertResult(ActionResult.Success, CustomActions.GetBririroServerCredentials(new Session(properties)), properties);
+            AssertProperty("server-1", "SYSTEM_ID", properties);
+            AssertProperty("päss", "SYSTEM_PASSWORD", properties);
         }
 
         [Theory]
@@ -90,9 +91,55 @@
             }
 
             var properties = new Dictionary<string, string> { { "CONFIGURATION_FILE", file } };
-            Assert.Equal(ActionResult.Failure, CustomActions.GetBririroServerCredentials(new Session(properties)));
+            this.AssertResult(ActionResult.Failure, CustomActions.GetBririroServerCredentials(new Session(properties)), properties);
             // A failed read leaves no SYSTEM_ID behind.
-            Assert.False(properties.ContainsKey("SYSTEM_ID"));
+            Assert.False(
+                properties.ContainsKey("SYSTEM_ID"),
+                "SYSTEM_ID is set after a failed read." + Environment.NewLine + DescribeProperties(properties));
+        }
+
+        private static void AssertProperty(string expected, string name, Dictionary<string, string> properties)
+        {
+            Assert.True(
+                properties.ContainsKey(name),
+                "The action did not set " + name + "." + Environment.NewLine + DescribeProperties(properties));
+            Assert.Equal(expected, properties[name]);
+        }
+
+        private static string DescribeProperties(Dictionary<string, string> properties)
+        {
+            // The quotes make empty values and stray whitespace visible.
+            var lines = properties
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => Environment.NewLine + "  " + p.Key + " = '" + p.Value + "'");
+            return "Session properties:" + string.Concat(lines);
+        }
+
+        /// <summary>
+        /// Checks an action's result. The failure message also shows the session's properties and
+        /// the files in the test's folder, as the action left them.
+        /// </summary>
+        private void AssertResult(ActionResult expected, ActionResult actual, Dictionary<string, string> properties)
+        {
+            Assert.True(
+                expected == actual,
+                "Expected " + expected + " but got " + actual + "." + Environment.NewLine
+                    + DescribeProperties(properties) + Environment.NewLine + this.DescribeFolder());
+        }
+
+        private void AssertFileText(string expected, string path)
+        {
+            Assert.True(File.Exists(path), "No file at " + path + "." + Environment.NewLine + this.DescribeFolder());
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
+
+        private string DescribeFolder()
+        {
+            string[] files = Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories);
+            var lines = files
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Environment.NewLine + "  " + f.Substring(this.folder.Length + 1) + " (" + new FileInfo(f).Length + " bytes)");
+            return "Files under " + this.folder + ":" + (files.Length == 0 ? " (none)" : string.Concat(lines));
         }
     }
 }
